LVTabControl passes its brushes and fonts on to its tabs, but only to LVTabItem objects that are added directly to Items. When ItemsSource is bound to plain data objects, the tabs never receive UnselectedBrush, HeaderForeground or the other values, and later changes miss them too. A tab assigned over an existing one is also left without them. Bound items should appear as LVTabItem tabs that look and update like directly added ones, with the control's values taking precedence over ItemContainerStyle as they do there. Replacement tabs should match their neighbours. Plain TabItem objects stay untouched.

The control keeps a table of property actions, and each action, except the empty one for SelectedIndex, copies one control property onto an LVTabItem. The table's actions are applied at two moments: in OnItemsChanged, when tabs arrive, and in OnPropertyActionTargetChanged, when one of the listed properties other than SelectedIndex changes. Both places find their targets by filtering the items collection with OfType<LVTabItem>(), and that filter is the root of the problem.

With ItemsSource bound to data objects, Items holds the data and not the tabs. The filter therefore returns nothing in both places. The tabs do exist, but as containers that the ItemContainerGenerator creates, and nothing here looks at those. On top of that, the stock TabControl creates a plain TabItem as the container, which has neither UnselectedBrush nor HeaderForeground. Even a loop over the containers would find no LVTabItem to update.

The second gap is in the action check in OnItemsChanged. It handles Add and Reset only. An assignment such as Items[1] = newTab raises a Replace, so the new tab is skipped although it is an LVTabItem. It then stays out of step until each property happens to change on the control.

Take a control with UnselectedBrush set to gray and ItemsSource bound to three strings. Today OnItemsChanged finds no LVTabItem among the strings, and the three containers are TabItem objects that never see the gray brush. If UnselectedBrush later becomes blue, the loop in the change handler again runs zero times. With the new lines, each string gets an LVTabItem that receives gray while it is prepared, and the change to blue reaches all three through their containers.

Now take three LVTabItem objects added directly, with HeaderForeground white on the control, and replace the one at index 1. Today the Replace action matches neither Add nor Reset, so the new tab keeps whatever HeaderForeground it came with. With the new lines, Replace shares the Add branch, NewItems holds the new tab, and it gets white at once. The tab that was taken out keeps the values it had, which is also what happens today when a tab is removed.

For the bound case, WPF already offers the right extension points. GetContainerForItemOverride decides which container type is created for an item that is not its own container, so returning an LVTabItem there is enough to get the right kind of tab. PrepareContainerForItemOverride runs for each container as it is linked to its item, which makes it the natural moment to hand over the current values. The base call comes first, so that the header, the content and the selection state are set up before the control's values go on.

I considered keeping TabItem containers and forwarding only the font and brush properties that every Control has. That would leave HeaderForeground and UnselectedBrush without a target, and those are the two tab brushes that this class adds itself. It would also mean splitting the action table, whose delegates all take an LVTabItem. I also considered watching the generator's StatusChanged event and walking over all containers each time. That repeats work for tabs which are already correct, and it needs extra care about when the event fires.

PrepareContainerForItemOverride is also called for items that are their own container, including LVTabItem objects added directly. Those tabs have already received their values in OnItemsChanged. If I forwarded again at that point, a Background that someone sets on a tab after adding it, but before the containers are generated, would be overwritten, which does not happen today. The override therefore forwards only when the element and the item are different objects.

For later changes, a small iterator, GetTabs, returns the tab for each index. It uses the item itself when that is an LVTabItem, and otherwise asks ItemContainerGenerator.ContainerFromIndex. That method returns null when the container has not been generated yet, and such an index is simply skipped. Nothing is lost by this, because the container reads the current property values when it is prepared. A plain TabItem placed in Items yields itself as the container, fails the cast to LVTabItem, and is left alone as it is now.

In OnItemsChanged I keep the filter on the items themselves, because that is still correct for directly added tabs and works before any container exists. Data items do not need handling there, since their containers take the other route. A Move stays unhandled on purpose, as a moved tab already has its values. The inner loop that reads each property through DependencyPropertyDescriptor moves into ForwardProperties, so both routes apply the same table in the same order.

Two consequences are visible to someone who already binds ItemsSource. The container is now an LVTabItem, so a style applied implicitly to TabItem probably stops matching, while an explicit ItemContainerStyle that targets TabItem still applies, because LVTabItem is used as a TabItem here. The forwarded values are also set as local values, so they win over a Background or Foreground setter in that ItemContainerStyle. This is the precedence that directly added tabs already have, and having both kinds follow one rule is the point of the change.

Since the container type is now part of the contract, the class should declare it. A StyleTypedProperty attribute for ItemContainerStyle with LVTabItem as the target type tells design tools which type such a style addresses. It has no effect at run time. The remarks on the class gain a short paragraph about bound items, and the comment on the action table has to mention replaced and generated tabs, because it currently speaks only of tabs being added.

One thing I rely on without confirming it from these lines is that LVTabItem has an accessible parameterless constructor. For a tab control item that is meant to be written in XAML this is almost certainly true, and the compiler settles the question at once.

A test should bind a list of strings, show the control so that containers are generated, and check that each container is an LVTabItem whose UnselectedBrush and HeaderForeground equal the control's. It should then change UnselectedBrush and check the containers again, and add a string to an observable collection to cover late arrivals. A separate test should replace a directly added tab and compare its brushes with the control's. Two more guard the limits: a plain TabItem keeps its own Background, and a directly added LVTabItem whose Background is changed before the control is first shown still has that Background afterwards.

@@ -28,8 +28,11 @@
     /// <item><term><see cref = "UnselectedBrush" /></term><description>The brush used to draw over unselectable tab item.</description></item>  
     /// <item><term><see cref = "HeaderForeground" /></term><description>The brush used to draw the foreground when the tab is selected.</description></item>  
     /// </list>
+    /// <para>Items that are not tabs themselves, such as the elements of a bound ItemsSource, are displayed in generated
+    /// <see cref = "LVTabItem" /> containers. These receive the same styling values as tabs that are added directly.</para>
     /// </remarks>
     [DefaultProperty("SelectedIndex")]
+    [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(LVTabItem))]
     [TemplatePart(Name = "PART_MainContent", Type = typeof(Grid))]
     public class LVTabControl : TabControl
     {
@@ -100,8 +103,8 @@
             else if (_propertyActionDictionary.ContainsKey(e.PropertyName))
             {
                 var action = _propertyActionDictionary[e.PropertyName];
-                // OfType skips items that are not LVTabItem.
-                foreach (LVTabItem item in Items.OfType<LVTabItem>())
+                // GetTabs includes the tabs generated for data items.
+                foreach (LVTabItem item in GetTabs())
                 {
                     action(item, e.NewValue);
                 }
@@ -122,6 +125,38 @@
         }
 
         /// <summary>
+        /// Returns the LVTabItem of each item, in item order. This is either the item itself or the
+        /// container generated for it. Items whose container is not generated yet are skipped, as
+        /// are items shown in any other kind of tab.
+        /// </summary>
+        private IEnumerable<LVTabItem> GetTabs()
+        {
+            for (int index = 0; index < Items.Count; index++)
+            {
+                var tab = (Items[index] as LVTabItem) ?? (ItemContainerGenerator.ContainerFromIndex(index) as LVTabItem);
+                if (tab != null)
+                {
+                    yield return tab;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current value of every property in _propertyActions onto the tab.
+        /// </summary>
+        private void ForwardProperties(LVTabItem tab)
+        {
+            foreach (PropertyAction propertyAction in _propertyActions)
+            {
+                // The property is looked up by name on the runtime type, so every name in
+                // _propertyActions must be a dependency property of this control or a base
+                // class.
+                DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromName(propertyAction.PropertyName, GetType(), GetType());
+                propertyAction.Action(tab, dpd.GetValue(this));
+            }
+        }
+
+        /// <summary>
         /// The value is kept within -1..Items.Count-1. With 3 items, 7 becomes 2 and -5 becomes -1.
         /// With no items, every value becomes -1.
         /// </summary>
@@ -146,33 +181,25 @@
             base.OnItemsChanged(e);
 
             // Listeners only forward later changes, so each new tab must receive the current
-            // values here. A Reset carries no NewItems, so every item is updated again.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                IEnumerable<LVTabItem> newItems = Enumerable.Empty<LVTabItem>();
-
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
+            // values here. Tabs generated for data items receive them in
+            // PrepareContainerForItemOverride instead.
+            IEnumerable<LVTabItem> newTabs = Enumerable.Empty<LVTabItem>();
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
                     // NewItems may be null. OfType skips items that are not LVTabItem.
-                    newItems = e.NewItems?.OfType<LVTabItem>() ?? Enumerable.Empty<LVTabItem>();
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    newItems = Items.OfType<LVTabItem>();
-                }
-
-                foreach (var item in newItems)
-                {
-                    // set up all of the properties
-                    foreach (PropertyAction propertyAction in _propertyActions)
-                    {
-                        // The property is looked up by name on the runtime type, so every name in
-                        // _propertyActions must be a dependency property of this control or a base
-                        // class.
-                        DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromName(propertyAction.PropertyName, GetType(), GetType());
-                        propertyAction.Action(item, dpd.GetValue(this));
-                    }
-                }
+                    newTabs = e.NewItems?.OfType<LVTabItem>() ?? newTabs;
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset carries no NewItems, so every item is updated again.
+                    newTabs = Items.OfType<LVTabItem>();
+                    break;
+            }
+
+            foreach (LVTabItem tab in newTabs)
+            {
+                ForwardProperties(tab);
             }
         }
 
@@ -216,9 +243,9 @@
         #region Fields
 
         /// <summary>
-        /// Each entry copies one control property onto every LVTabItem, both when tabs are added
-        /// and whenever the property changes. Adding an entry here is all that is needed to forward
-        /// another property.
+        /// Each entry copies one control property onto every LVTabItem, both when tabs are added,
+        /// replaced or generated for data items, and whenever the property changes. Adding an entry
+        /// here is all that is needed to forward another property.
         /// </summary>
         private readonly PropertyAction[] _propertyActions = new []
         {
@@ -325,6 +352,27 @@
             InitializeMainContent(oldMainContent, MainContent);
         }
 
+        /// <summary>
+        /// Creates the tab for an item that is not a tab itself.
+        /// </summary>
+        /// <returns>A new <see cref = "LVTabItem" />.</returns>
+        protected override DependencyObject GetContainerForItemOverride()
+        {
+            return new LVTabItem();
+        }
+
+        /// <inheritdoc/>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            // A tab that is its own container already received the values in OnItemsChanged.
+            // Forwarding again would overwrite anything set on that tab since then.
+            if (!ReferenceEquals(element, item) && element is LVTabItem tab)
+            {
+                ForwardProperties(tab);
+            }
+        }
+
         private static void InitializeType()
         {
             // Only a coercion callback is supplied. OverrideMetadata merges this with the
